A group permission's location entry ties a permission to a location and, optionally, to a department. The wrapper only exposes the raw keys, so every caller must work out for itself what a missing department means, and a plain key comparison gets that case wrong. An entry should be able to say whether it applies to a given location and department, with no department meaning the whole location. It should also say whether it makes another entry for the same permission redundant, or duplicates it. Creating an entry with its keys in one step should be possible too. Existing members keep working unchanged.

The class is a thin wrapper: LocationId and DepartmentId read and write the same keys on Target, and the existing comment says DepartmentId is nullable so that an entry can name a location without a department. What the class never says is what such an entry means. A caller holding one gets a location number and a null, and has to supply the rule on its own. That rule is the whole point of the entry, so it belongs next to the keys it interprets.

The trap is concrete. Take an entry with LocationId 4 and DepartmentId null, and ask whether it applies to department 9 at location 4. Today the only tools are the two getters, and the obvious comparison of both keys evaluates null == 9, which is false. The answer comes out as "no", although the entry names the whole location. With the new method, Covers(4, 9) on that entry finds the location equal, sees that there is no department to narrow it, and returns true.

The reverse case matters just as much. An entry with LocationId 4 and DepartmentId 9 gives true for Covers(4, 9) and false for Covers(7, 9). Covers(4) with no department is also false, because that question is about the whole location and this entry reaches only one department in it. Leaving the argument out therefore never means "any department will do". I spell this out in the method's comment, since a permissive reading would quietly widen what an entry applies to.

Reading a null department as the whole location is an inference from the nullable key and its comment. It is probably the rule that the permission checks elsewhere already follow, but that still has to be checked before anyone replaces such a check with Covers. Nothing here alters those checks: the new members only answer when called, and the existing getters and setters return and store what they do now.

The second need is comparing entries with each other. SlGroup hands out a group's entries through GetGroupPermissionLocations as a sequence, so code working on a group naturally meets several at once, possibly with one department's entry sitting beside one for the entire location. A second Covers overload takes another entry, requires the same GroupPermissionId, and then applies the same location and department rule. Without the permission check, two unrelated permissions at one location would look redundant, and removing one of them would lose a grant.

For duplicates, the comment on the conversion to the wrapper already warns that each conversion allocates, so reference equality tells nothing useful. HasSameScopeAs fills that gap by asking for coverage in both directions. Two entries for permission 2 at location 4, both with department 9, cover each other and give true. If one of them has no department, it covers the other but not the reverse, so the result is false. That separates a true duplicate from an entry that is merely narrower, which a clean-up routine must treat differently.

I considered overriding equality instead, and decided against it. Equality would affect every set, dictionary and comparison these wrappers already take part in, and these keys are mutable, which makes them a poor basis for a hash. A separately named question about scope leaves all of that alone and says exactly what is being compared.

I also make IsLocationWide a method, not a property. The wrapper's public properties may be picked up by serialization or binding somewhere in the program, and a new one could then turn up in output that consumers depend on. I have not confirmed that this happens, but a method avoids the question at no real cost to callers.

The new constructor takes the permission, the location and an optional department, so an entry can be built with its scope complete instead of in separate assignments. It goes through the implicit base constructor, as the parameterless one does, and then writes to Target. The one-argument constructor still takes an id, and since the new one needs at least two arguments, no existing call changes meaning. The first two parameters are both ints and could be swapped by mistake, so named arguments are worthwhile at call sites.

Everything here works on keys, not on navigation objects. If someone assigns Location or Department and the business object does not update the matching key until saving, Covers would answer from the old key; whether it does still has to be checked. Likewise a fresh entry probably has LocationId 0 and no department, so Covers(0) would be true for it. I leave that alone, because treating zero specially would invent a rule that the class does not have.

Tests should pin the four combinations of entry department and asked department at a matching location: null with null and null with 9 are true, 9 with 9 is true, 9 with null is false. Beyond those I want a department that differs, a location that differs, entries with different permissions, a null entry giving false from both comparison methods, and HasSameScopeAs giving the same answer from either side. One more should check that the constructor stores its three arguments in the right keys, with no department when it is omitted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a group permission's location entry, which ties a group permission to a delivery location
  * and, optionally, to a department. Every key and navigation property reads and writes the wrapped
- * Target, and the class keeps no state of its own.
+ * Target, and the class keeps no state of its own. The scope methods interpret those keys: they
+ * tell which location and department an entry applies to, and how two entries relate.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -19,6 +20,17 @@
         public SlGroupPermissionLocation(int id)
             : base(id)
         { }
+
+        /// <summary>
+        /// Creates an entry with its keys already set. Leaving the department out makes the entry
+        /// apply to the whole location.
+        /// </summary>
+        public SlGroupPermissionLocation(int groupPermissionId, int locationId, int? departmentId = null)
+        {
+            Target.GroupPermissionId = groupPermissionId;
+            Target.LocationId = locationId;
+            Target.DepartmentId = departmentId;
+        }
 
         /// <summary>
         /// This constructor is protected internal, so code outside this assembly (other than
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Nullable, so an entry can name a location without a department. GroupPermissionId and
-        /// LocationId are plain ints and always hold a value.
+        /// LocationId are plain ints and always hold a value. An entry without a department applies
+        /// to every department at its location.
         /// </summary>
         public int? DepartmentId
         {
@@ -50,6 +63,10 @@
             set { Target.DepartmentId = value; }
         }
 
+        /// <summary>
+        /// A department only narrows an entry within this location, so entries for different
+        /// locations never cover each other.
+        /// </summary>
         public int LocationId
         {
             get { return Target.LocationId; }
@@ -83,6 +100,42 @@
 
         #endregion
 
+        #region [ Scope Methods ]
+
+        /// <summary>
+        /// True when the entry names no department and so applies to its whole location.
+        /// </summary>
+        public bool IsLocationWide() => Target.DepartmentId == null;
+
+        /// <summary>
+        /// Tells whether the entry applies to the given location and department. Passing no
+        /// department asks about the whole location, which only a location-wide entry covers.
+        /// </summary>
+        public bool Covers(int locationId, int? departmentId = null)
+        {
+            if (Target.LocationId != locationId)
+                return false;
+
+            return IsLocationWide() || Target.DepartmentId == departmentId;
+        }
+
+        /// <summary>
+        /// Tells whether this entry makes the other one redundant: both belong to the same group
+        /// permission, and this one applies everywhere the other does.
+        /// </summary>
+        public bool Covers(SlGroupPermissionLocation other) =>
+            other != null
+            && Target.GroupPermissionId == other.GroupPermissionId
+            && Covers(other.LocationId, other.DepartmentId);
+
+        /// <summary>
+        /// Tells whether the two entries duplicate each other, that is, each covers the other.
+        /// </summary>
+        public bool HasSameScopeAs(SlGroupPermissionLocation other) =>
+            Covers(other) && other.Covers(this);
+
+        #endregion
+
         #region [ Implicit Converters ]
 
         public static implicit operator GroupPermissionLocation(SlGroupPermissionLocation groupPermissionLocation) =>
@@ -90,7 +143,8 @@
 
         /// <summary>
         /// Each conversion allocates a new wrapper, so reference equality between wrappers says
-        /// nothing about whether they share one Target.
+        /// nothing about whether they share one Target. HasSameScopeAs compares what two entries
+        /// apply to.
         /// </summary>
         public static implicit operator SlGroupPermissionLocation(GroupPermissionLocation groupPermissionLocation) =>
             groupPermissionLocation == null ? null : new SlGroupPermissionLocation(groupPermissionLocation);
